The thirty-two-slot inline array only works as a whole or one slot at a time. A source shorter than thirty-two items is padded with its first item, and iteration always visits every slot, so callers who keep their own count must stop by hand or index in a loop. Copying a run in or out, or overwriting the padding, also takes a loop. We want to iterate, copy out, write and fill just a given run of slots, with runs that do not fit rejected in managed code. Whole-array iteration, padding and existing messages must stay as they are.

The struct has a fixed size, but what people put in it often does not. When the source has at least one item but fewer than thirty-two, the constructor repeats slot 0 through the rest. After that nothing in the value says where real data ends and padding begins, so the caller has to remember the count. That is fine as a design, but then the type should accept that count back, and today it does not.

The string wrapper built on this type shows the need. It holds a StructArray32 of Char and works out its own length as the smaller of the string's length and Length. That number is the right bound for every later read, yet the only iteration on offer ignores it.

A concrete case: a source of 7, 8, 9 fills slots 0 to 2 with those values and slots 3 to 31 with 7. A foreach today yields 7, 8, 9 and then 7 another twenty-nine times. The cause sits in MoveNext, where the first call goes to slot 0 and returns true unconditionally, and each later call compares m_Index with Length. Neither end can be moved.

One answer would be to store a count inside the struct. I reject that because it changes the layout of a Serializable value type made of exactly thirty-two T fields, and it would force a decision on whether whole-array iteration should then stop early. Both would alter what existing users get. Passing the start and count per call leaves the data alone.

So I add four members that each take a run of slots: EnumerateRange, CopyRangeTo, SetRange and FillRange. Together they cover reading, exporting, importing and overwriting. I name them with Range rather than adding constructor overloads on purpose: a constructor taking a ReadOnlySpan beside the IEnumerable one could make a call that passes a string or an array ambiguous, and the wrapper very probably passes a string.

For iteration I extend the existing Enumerator rather than write a second one. It gains m_Start and m_End, and the public one-argument constructor delegates with 0 and Length, so GetEnumerator needs no change. With those bounds the first MoveNext sets m_Index to 0 and evaluates 0 < 32, which is true as before, and the call that reaches 32 returns false as before.

The throwing behaviour past the end also has to survive. The enumerator's own check becomes a comparison with m_Start and m_End, and for the whole array those are 0 and 32, so one more MoveNext after the end still throws with index 32 in the same message. Reading Current before the first MoveNext still throws too, because -1 is below any valid start.

With the new bounds the 7, 8, 9 example reads well. EnumerateRange(0, 3) gives an m_End of 3, MoveNext returns true for 0, 1 and 2, and the fourth call lands on 3 and returns false. The caller sees 7, 8, 9 and nothing else, without a manual break.

The empty run is the case that the unconditional true would get wrong. EnumerateRange(32, 0) is legitimate for a caller whose run starts at the end. The first MoveNext sets m_Index to 32 and compares 32 < 32, so it returns false and the loop body never runs. Returning the comparison instead of true is what makes this work.

To let the result go straight into foreach, Enumerator gets a GetEnumerator that returns itself. The alternative is a separate wrapper struct for the run, but it would hold another full copy of the slots only to hand them to the enumerator. I keep the by-value copy of the elements: a pointer into the struct would be valid only while it is pinned, and the pin cannot last across a foreach.

The bounds check compares start with Length - count instead of adding start and count, since a large count could overflow the sum and slip through. A start of 30 with a count of 5 fails because 30 is greater than 27, and the exception is the same type the single-index check uses. It carries BurstDiscard like its neighbour, so Burst-compiled callers remain responsible for valid runs. The check lives in the three-argument Enumerator constructor, so nobody can build a bad run by going around EnumerateRange.

For the two copying members I take spans for the caller's memory, because a span carries its own length and a bare pointer would not. If the destination of CopyRangeTo is shorter than the count, the span copy itself throws an ArgumentException, so I add no second check. SetRange takes its count from the source and refuses a source that does not fit; silently truncating would hide mistakes. How the project's Burst version treats these span copies still has to be checked. FillRange is a plain pointer loop, and the constructor's padding now goes through it: five items give a start of 5 and a count of 27, a full source gives a count of 0, and an empty one skips it.

One corner does shift. A default Enumerator, made without any constructor, has both bounds at 0, so its first MoveNext throws in managed code, where today it starts from index 0 and advances to 1. Such a value never came from an array, and I accept that. The Enumerator also grows by two integers, which is small beside thirty-two elements.

Tests should pin the whole-array sequence for a short source, including the padding, and the throw on the MoveNext after the end. For runs they should cover one in the middle, a full one, an empty one at 0 and at 32, and rejection of a negative start, a negative count and 30 with 5. For SetRange and FillRange the slots on both sides of the run must keep their values, and CopyRangeTo needs a case with a destination that is too short.

@@ -1,7 +1,8 @@
 /*
  * Keeps thirty-two unmanaged values inline in a single struct. It addresses them as a T pointer
  * pinned at the first field, so no separate array is allocated. The sequence constructor, the
- * indexer and the nested Enumerator all share that pointer view. Bounds checks carry BurstDiscard
+ * indexer, the range members and the nested Enumerator all share that pointer view. Range members
+ * take a run of slots instead of all thirty-two. Bounds checks carry BurstDiscard
  * and are stripped from Burst-compiled code, which leaves index validity to the caller there.
  */
 using System;
@@ -77,11 +78,9 @@
 
             // Padding repeats slot 0, so a five-item source fills slots 5 to 31 with its first
             // item. When cur is 0 no padding happens.
-            var fillWith = m_Element0;
-            while (cur < Length && cur > 0)
-            {
-                SetElement(cur, fillWith);
-                cur++;
+            if (cur > 0)
+            {
+                FillRange(cur, Length - cur, m_Element0);
             }
         }
 
@@ -93,6 +92,34 @@
             fixed (T* ptr = &Unsafe.AsRef(in m_Element0))
             {
                 ptr[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole source into the slots from start on. A source that does not fit is
+        /// rejected rather than cut short, and slots outside the run keep their values.
+        /// </summary>
+        public void SetRange(int start, ReadOnlySpan<T> source)
+        {
+            RequireRangeInBounds(start, source.Length);
+            fixed (T* ptr = &Unsafe.AsRef(in m_Element0))
+            {
+                source.CopyTo(new Span<T>(ptr + start, source.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value into count slots from start on.
+        /// </summary>
+        public void FillRange(int start, int count, T value)
+        {
+            RequireRangeInBounds(start, count);
+            fixed (T* ptr = &Unsafe.AsRef(in m_Element0))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    ptr[start + i] = value;
+                }
             }
         }
 
@@ -126,6 +153,28 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Iterates over count slots from start on, for callers that know how many slots hold real
+        /// data. The result can be used directly in foreach.
+        /// </summary>
+        public readonly Enumerator EnumerateRange(int start, int count)
+        {
+            return new Enumerator(this, start, count);
+        }
+
+        /// <summary>
+        /// Copies count slots from start on to the beginning of destination. A destination shorter
+        /// than count makes the span copy throw an ArgumentException.
+        /// </summary>
+        public readonly void CopyRangeTo(int start, int count, Span<T> destination)
+        {
+            RequireRangeInBounds(start, count);
+            fixed (T* ptr = &Unsafe.AsRef(in m_Element0))
+            {
+                new ReadOnlySpan<T>(ptr + start, count).CopyTo(destination);
+            }
+        }
+
 
         [BurstDiscard]
         private void RequireIndexInBounds(int index)
@@ -134,45 +183,72 @@
             throw new IndexOutOfRangeException($"Index {index} is out of range: Valid [0..{Length - 1}]");
         }
 
+        [BurstDiscard]
+        private static void RequireRangeInBounds(int start, int count)
+        {
+            // Subtracting count keeps a huge count from overflowing. An empty run may start at
+            // Length.
+            if (start >= 0 && count >= 0 && start <= Length - count) return;
+            throw new IndexOutOfRangeException($"Range of {count} from {start} is out of range: Valid [0..{Length - 1}]");
+        }
+
         
         /// <summary>
-        /// Iterates over a by-value copy of the thirty-two slots. It is a ref struct, so it cannot
-        /// be boxed or outlive the stack frame.
+        /// Iterates over a by-value copy of the thirty-two slots, either all of them or one run.
+        /// It is a ref struct, so it cannot be boxed or outlive the stack frame.
         /// </summary>
         public ref struct Enumerator
         {
             private StructArray32<T> m_Elements;
+            private readonly int m_Start;
+            // First slot after the run.
+            private readonly int m_End;
             private int m_Index;
             
-            public Enumerator(StructArray32<T> elements)
-            {
+            public Enumerator(StructArray32<T> elements) : this(elements, 0, Length)
+            {
+            }
+
+            public Enumerator(StructArray32<T> elements, int start, int count)
+            {
+                RequireRangeInBounds(start, count);
                 m_Elements = elements;
+                m_Start = start;
+                m_End = start + count;
                 m_Index = -1;
             }
 
+            /// <summary>
+            /// Returns this enumerator itself, so that a run can be the subject of a foreach.
+            /// </summary>
+            public Enumerator GetEnumerator()
+            {
+                return this;
+            }
+
             public bool MoveNext()
             {
                 if (m_Index == -1)
                 {
-                    // The first call lands on slot 0 and returns true without a bounds check.
-                    m_Index = 0;
-                    return true;
-                }
-
-                // Once m_Index has reached 32, any further call throws instead of returning false
-                // again.
+                    // The first call lands on the first slot of the run. An empty run ends here.
+                    m_Index = m_Start;
+                    return m_Index < m_End;
+                }
+
+                // Once m_Index has reached m_End, any further call throws instead of returning
+                // false again.
                 RequireIndexInBounds();
 
                 m_Index++;
 
-                return m_Index < Length;
+                return m_Index < m_End;
             }
 
 
             [BurstDiscard]
             private void RequireIndexInBounds()
             {
-                if (m_Index < 0 || m_Index >= Length)
+                if (m_Index < m_Start || m_Index >= m_End)
                     throw new IndexOutOfRangeException($"Index {m_Index} is out of range on iteration");
             }
 
